The event log misses real changes to employees. An update that deactivates an employee records only the deactivation, so anything else changed in the same save never appears. An employee who moves to another home location leaves no entry under the location they left. A token that passes from one employee to another is not recorded at all, and a token deletion is recorded against whichever employee the request names rather than the one who held it. Anyone reading the log for an employee or location should see all of these. Other employee and token updates should be logged as they are now.

The loggers compare an incoming record with the stored one, and that comparison is the only moment when a difference can be seen. Once the update is saved, the stored record probably holds the new values, so the next comparison finds nothing. Whatever a logger skips is therefore lost for good, which is why the silent cases here deserve closing and not just a comment that admits them.

The first case is deactivation. When `update.Deactivated` is true and `previous.Deactivated` is false, the method adds the Deactivated event and returns. Its own comment says that other property changes in the same update are not logged. Reactivation does the opposite: it adds its event and carries on to the property comparison. I see no reason for the two directions to differ, since a save that deactivates someone can just as easily clear a badge or change a location.

The simplest cure is to let deactivation fall through as reactivation does. The property comparison already drops any entry starting with "Deactivated:", so the state change is not reported twice. I considered keeping the early return and picking out a few important properties to log before it, but that needs a list somebody must maintain, and it would still lose whatever is not on it. Falling through keeps the Deactivated event first, with the details after it.

The second case is a change of home location. Every event the property comparison produces is filed under `update.HomeLocationId`. Between most likely reports `HomeLocationId` like any other simple value, so the new location sees the arrival, while the old one sees nothing. Somebody reviewing the old location finds an employee who simply stops appearing.

I want one extra Changed event, filed under `previous.HomeLocationId` and describing the change of `HomeLocationId` through `PropertyChanges.Describe`, the helper already used for the badge. I do not want to copy every event to both locations. A changed name or badge belongs where the employee now works, and doubling everything would make the log noisy. The departure is the one fact that concerns the old location. The condition compares the two ids, so an update that stays in place gains no such event.

Take an update with `Deactivated` going from false to true, `HomeLocationId` going from 3 to 5 and the temporary badge going from "B7" to none. Today the result is a single Deactivated event under location 5. Afterwards that event still comes first, followed by whatever the property comparison yields under 5, which should include the location change, then the departure under 3, and finally the badge change under 5. If the same update leaves `Deactivated` false on both sides, the only new entry is the one under 3.

The third case is tokens. The logger looks at `token.IsDeleted` and at whether `previous` is null, and nothing else. An existing token whose `EmployeeId` changes falls between those branches and yields an empty list. For an audit trail that is a poor gap: one employee loses a means of identification and another gains it, with no trace on either side. I treat this as a handover and record it as a TokenDeleted for the stored holder followed by a TokenAdded for the new one. Both builders exist already, and each employee's history then reads correctly by itself. A dedicated handover event would need a new event type outside this logger, and readers of the log would have to learn it.

Deletion has a smaller version of the same fault. It files TokenDeleted against `token.EmployeeId`, the id in the incoming record, although the holder is the one in the stored record. Using `previous.EmployeeId` gives the same answer whenever the two agree and the right one when they do not. The branch already requires `previous` to be non-null, so this is safe.

With two employees possible in a single call, one location looked up at the top no longer suffices. I move the lookup into a small private method that takes a token record and returns the home location of the employee it names, with the same fallback to `ROOT_LOCATION_ID` when that employee is not found. Passing the record rather than a bare id lets the stored and the incoming token go through the same path. A side effect is that the database is queried only when an event will be written, so an ordinary token update makes no query, while a handover makes two.

For example, suppose the stored token belongs to employee 12 at location 3 and the incoming one, not deleted, names employee 20 at location 5. Now the logger returns an empty list. Afterwards it returns TokenDeleted for 12 under 3 and then TokenAdded for 20 under 5. If the incoming record names 20 but is marked deleted, today's entry is TokenDeleted for 20 under 5, and the new one is TokenDeleted for 12 under 3. An update that still names 12 and is not deleted returns an empty list both before and after.

The callers hand over the update, the stored item and a LogInfo, and take back a list, so the signatures can stay as they are. What they will notice is longer lists in the cases above. It still has to be checked that the token updater loads its previous item with `EmployeeId` filled in, because the handover test depends on it. Views that combine several locations will probably show a move twice, once for each side, which I accept as the cost of each location having its own record.

Tests should pin the order and the location of each event: deactivation together with a property change, deactivation with nothing else changed giving just one event, a move producing exactly one event under the old location, and no such event when the location is the same. For tokens they should cover the handover, deletion where the incoming and stored holders differ, an unchanged holder, and a holder who cannot be found and so falls back to the root location. The opening comment also has to mention the location left behind and the lookup for each affected employee, or it would describe only part of the behaviour.

@@ -2,8 +2,9 @@
  * Builds event log entries for an employee and the records attached to it: access settings, PIN
  * and tokens. Each logger compares the incoming record with the stored one, or with null when
  * there is none, and returns the events to write, which may be none. Events are filed under the
- * employee's home location. The token logger looks up that location itself through the LogInfo
- * connection.
+ * employee's home location. When an employee moves to another home location, the move is also
+ * filed under the location left behind. The token logger looks up the home location itself
+ * through the LogInfo connection, once for each employee who gains or loses the token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,12 @@
                 logs.Add(EmployeeLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
                 return logs;
             }
-            // Deactivation returns at once, so other property changes in the same update are not
-            // logged.
+            // Neither state change returns early, so the other properties changed in the same
+            // update are logged after the Deactivated or Reactivated event.
             if (update.Deactivated && !previous.Deactivated)
             {
                 logs.Add(EmployeeLogBuilder.Deactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
-                return logs;
             }
-            // Reactivation falls through, so the other changed properties are logged after the
-            // Reactivated event.
             if (!update.Deactivated && previous.Deactivated)
             {
                 logs.Add(EmployeeLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
@@ -39,6 +37,13 @@
             // above.
             logs.AddRange(PropertyChanges.Between(previous, update).Where(change => !change.StartsWith(nameof(WcfEmployee.Deactivated) + ":"))
                 .Select(change => EmployeeLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, change)));
+            // The events above are all filed under the new home location. After a move, the old
+            // location gets an event of its own, or its log would not show that the employee left.
+            if (update.HomeLocationId != previous.HomeLocationId)
+            {
+                logs.Add(EmployeeLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, previous.HomeLocationId,
+                    PropertyChanges.Describe(nameof(WcfEmployee.HomeLocationId), previous.HomeLocationId, update.HomeLocationId)));
+            }
             // TemporaryBadge is not a simple type, so Between skips it and its badge value is
             // compared here. A removed badge is described with the empty symbol as its new value.
             if (update.TemporaryBadge?.Badge != previous.TemporaryBadge?.Badge)
@@ -97,24 +102,40 @@
         public static List<WcfEventLog> LogChanges(WcfEmployeeToken token, WcfEmployeeToken previous, LogInfo info)
         {
             var logs = new List<WcfEventLog>();
-            // This lookup needs info.DbConnection; if the employee is not found, the events are
-            // filed under the root location.
-            var employee = new Getters.WcfEmployeeGetter(info.DbConnection).GetByPrimaryKey(token.EmployeeId);
-            int homeLocationId = employee?.HomeLocationId ?? ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID;
-            // Only adding and deleting a token are logged; an update to an existing token yields
-            // an empty list.
+            // Adding a token, deleting it and handing it to another employee are logged; any other
+            // update to an existing token yields an empty list. A deletion is filed for the stored
+            // holder, who is the one losing the token.
             if (token.IsDeleted)
             {
                 if (previous != null)
                 {
-                    logs.Add(EmployeeLogBuilder.TokenDeleted(info.LogTime, info.EmployeeId, token.EmployeeId, homeLocationId));
+                    logs.Add(EmployeeLogBuilder.TokenDeleted(info.LogTime, info.EmployeeId, previous.EmployeeId,
+                        FindHomeLocationId(previous, info)));
                 }
             }
             else if (previous == null)
             {
-                logs.Add(EmployeeLogBuilder.TokenAdded(info.LogTime, info.EmployeeId, token.EmployeeId, homeLocationId));
+                logs.Add(EmployeeLogBuilder.TokenAdded(info.LogTime, info.EmployeeId, token.EmployeeId,
+                    FindHomeLocationId(token, info)));
+            }
+            else if (previous.EmployeeId != token.EmployeeId)
+            {
+                // A handover is logged as a deletion for the old holder and an addition for the
+                // new one, each under that employee's own home location.
+                logs.Add(EmployeeLogBuilder.TokenDeleted(info.LogTime, info.EmployeeId, previous.EmployeeId,
+                    FindHomeLocationId(previous, info)));
+                logs.Add(EmployeeLogBuilder.TokenAdded(info.LogTime, info.EmployeeId, token.EmployeeId,
+                    FindHomeLocationId(token, info)));
             }
             return logs;
         }
+
+        // Returns the home location of the employee named by the token record. This lookup needs
+        // info.DbConnection; if the employee is not found, the root location is returned.
+        private static int FindHomeLocationId(WcfEmployeeToken token, LogInfo info)
+        {
+            var employee = new Getters.WcfEmployeeGetter(info.DbConnection).GetByPrimaryKey(token.EmployeeId);
+            return employee?.HomeLocationId ?? ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID;
+        }
     }
 }
